The find-result window always keeps the same caption, whatever it holds. After a find-all in a document, or a folder or ZIP search, the tab does not say which text the list is for or how many hits it has. A search with no hits leaves an empty list that looks the same as a window still waiting for results. The window should show the searched text and the number of results each time it is filled, for both kinds of search. This should not pop up anything that needs a click to dismiss.

Two handlers fill the result window today. findForm_FindAllAdded first rewrites each SimpleGrepInfo's FileName to the document's name. findForm_FindFolderTextAdded passes the list straight through. Each then calls FindResult.SetResult with a source (the editor, or null), FindAndReplaceForm.FindText and the ArrayList, and then FindResult.Show(dockPanel). Nothing in these lines touches the window's caption. The tab reads the same after a search for "foo" with three hits, after a search for "bar" with none, and before any search has run. The only way to learn what the list is for, or whether the search found anything, is to look at the rows.

I want the caption to carry both facts. It should keep the window's own title first, then the searched text, then the count of entries in brackets. Both handlers have to do this the same way. So I am moving their shared part (SetResult, the caption and Show) into one private helper that takes the source and the list. findForm_FindAllAdded keeps its FileName rewrite and then calls the helper with sender. findForm_FindFolderTextAdded calls it with null. The comments on source that explain how findResult_ResultOpen uses it stay with each call, because that behaviour does not change.

I need the original title to build the caption from, and I cannot just read FindResult.Text each time. After the first search it already holds the decorated string, so a second search would stack suffixes. I will capture the title once, in the FindResult getter, right after the window is built, and store it in a new field beside m_frmFindResult. The getter is the only place the instance is created, so the field is always set before the helper reads it. The helper's first use of FindResult also runs the getter before the field is read.

I considered showing a message box when a search returns nothing, since that would make the empty case even more obvious. I am not doing that. Folder and ZIP results arrive on the UI thread at the end of a long run. A modal box there interrupts the user, and it would also block automated UI tests that drive searches through the form. Updating the caption is silent and covers the empty case just as well, because the count reads 0.

Take an example where the window's designed title is T. A find-all for "foo" that yields three entries currently leaves the tab reading T. With the change it reads "T - foo (3件)". A later folder search for "bar" that finds nothing currently still shows T over an empty list. With the change it shows "T - bar (0件)". Because the suffix is always built from the stored title, the second caption does not contain the first one.

The count is arrayText.Count, which is the number of SimpleGrepInfo entries handed to SetResult. That is presumably one per matching line, not one per file. I read FindText once in the helper and use that value for both SetResult and the caption, so the two cannot disagree. As before, the text is whatever the dialog holds when the results arrive. The rest of the flow is unchanged: the list contents, the source passed along, the Show call and how findResult_ResultOpen opens entries. The test helpers keep finding the same ListView inside FindResult.

One point still needs checking. The window is probably a DockContent. If its designer sets TabText, the dock tab shows that instead of Text, and only the floating caption would change. I expect TabText is not set, since the title is handled as plain Form text elsewhere, but I will confirm it when trying this. I also need to check that SetResult itself does not set Text. If it does, my assignment after it still wins, and the stored title is still the one captured in the getter before SetResult ever runs.

A test should run a find-all with a known number of hits and assert that the result window's Text ends with the searched text and that count. It should then run a search with no hits and check both that the suffix shows 0 and that the earlier suffix does not appear. A folder search should be checked the same way, so that both handlers are covered.

@@ -20,6 +20,8 @@
         private JSFindAndReplaceForm m_frmFind;
         // 検索結果ウィンドウ
         private JSFindResultDockForm m_frmFindResult;
+        // 検索結果ウィンドウの元のタイトル (件数などを付ける前)
+        private string m_findResultCaption;
 
         /// <summary>
         /// 検索・置換ダイアログ (最初に使うときに作る)
@@ -58,10 +60,12 @@
             get
             {
                 // Created once; the window hides on close instead of being disposed, so each Show
-                // reuses the same instance and its ResultOpen handler.
+                // reuses the same instance and its ResultOpen handler. Its original title is kept
+                // so that each search can rebuild the caption from it.
                 if (m_frmFindResult == null)
                 {
                     m_frmFindResult = new JSFindResultDockForm();
+                    m_findResultCaption = m_frmFindResult.Text;
                     m_frmFindResult.ResultOpen += new JSFindResultDockForm.ResultOpenEventHandler(findResult_ResultOpen);
                 }
                 return m_frmFindResult;
@@ -146,15 +150,24 @@
             }
             // The editor is passed as the source, so findResult_ResultOpen can bring that document
             // back instead of opening its file by path.
-            FindResult.SetResult(sender, FindAndReplaceForm.FindText, arrayText);
-            FindResult.Show(dockPanel);
+            showFindResult(sender, arrayText);
         }
 
         // フォルダ内・圧縮ファイル内検索の結果 (UIスレッド)
         private void findForm_FindFolderTextAdded(object sender, ArrayList arrayText)
         {
             // A null source makes findResult_ResultOpen open each result by its path.
-            FindResult.SetResult(null, FindAndReplaceForm.FindText, arrayText);
+            showFindResult(null, arrayText);
+        }
+
+        // 検索結果ウィンドウに結果を入れて表示する (タイトルに検索文字列と件数を出す)
+        private void showFindResult(object source, ArrayList arrayText)
+        {
+            string findText = FindAndReplaceForm.FindText;
+            FindResult.SetResult(source, findText, arrayText);
+            // The caption is always built from the original title, so earlier searches do not
+            // pile up in it. A search with no hits shows a count of 0.
+            FindResult.Text = string.Format("{0} - {1} ({2}件)", m_findResultCaption, findText, arrayText.Count);
             FindResult.Show(dockPanel);
         }
 
